When the object snaps onto a pot, its glide starts again each time it finishes, even though the object is already in place. Picking it up mid-glide also leaves the glide pulling against the drag. A settled object should stay at rest, and being picked up should end any glide.

The snap computes its target from the collider's position plus (-0.02, 0.12, 0) and calls DOMove for 0.5 s, guarded, past the isHaveLvBo, layer, mouseState and name checks, only by DOTween.IsTweening. That guard stops two glides from overlapping, but says nothing about whether there is any distance left to cover. The surrounding loop probably still finds the same collider once the object rests just above it, so each finished glide is followed by another. That matters beyond the wasted tween: ShowLine.IsResUse is set true whenever this transform is tweening and is ShowLine.UseObj, so an object that has stopped moving still counts as moving.

With a collider at (1, 0.8, 0) the target is (0.98, 0.92, 0). An object already there gets a fresh zero-length DOMove today; with the new check the distance is 0, below 0.001, and nothing starts. An object at (0.95, 0.85, 0) is about 0.076 away and glides as before. I compare against a small tolerance rather than remembering that a snap has happened, because a remembered flag would need resetting when the pot moves, whereas the distance simply grows again and a new glide follows. When settled I leave the loop instead of continuing, otherwise a second pot in range could pull the object off the first.

The other gap is the pick-up. A glide takes half a second, and nothing near the tween check ends it when the object is on the IgnoreRaycast layer with mouseState 1. The tween then keeps writing positions during the drag, and a quick release elsewhere can still end on the old target. I kill the tween in that state, before the IsResUse check, so a cancelled glide does not set that flag in the same frame. Killing by transform also stops a tween another script started on this object; that suits a held object, but it still has to be checked that nobody relies on one.

If something later in the frame, probably the position clamp, holds the object away from its target, glides still restart as they do now. Whatever reads IsResUse should also be checked, since it is no longer set continually at rest. Tests should pin down no active tween after settling, a new glide when the pot moves, and no pull-back after a mid-glide pick-up.

@@ -166,6 +166,15 @@
                                                 Lab3D.labScene.desktopMin.z + 0.04f);
         }
 
+        if (this.gameObject.layer == LayerMask.NameToLayer("IgnoreRaycast")
+            && Lab3D.mouseState == 1
+            && DOTween.IsTweening(this.transform))
+        {
+            // Picked up in the middle of a glide: stop it where it is, so that it neither fights
+            // the drag nor pulls the object back to the old target after release.
+            DOTween.Kill(this.transform);
+        }
+
         // ShowLine.IsResUse is set true while this object is being tweened and is ShowLine.UseObj;
         // nothing in this class sets it back to false.
         if (DOTween.IsTweening(this.transform) && ShowLine.UseObj == this.gameObject)
@@ -189,7 +198,15 @@
                 if (DOTween.IsTweening(this.transform)) continue;
                 // The target is offset 0.02 in -x and 0.12 up, reached over 0.5 s; an object at
                 // (1, 0.8, 0) gives (0.98, 0.92, 0).
-                this.gameObject.transform.DOMove(col.transform.position +new Vector3(-0.02f,0.12f,0), 0.5f);
+                Vector3 snapPosition = col.transform.position + new Vector3(-0.02f, 0.12f, 0);
+                // Already settled on this object: starting another glide would keep the transform
+                // tweening forever. Leaving the loop also keeps a second object in range from
+                // pulling this one away.
+                if (Vector3.Distance(this.transform.position, snapPosition) < 0.001f)
+                {
+                    break;
+                }
+                this.gameObject.transform.DOMove(snapPosition, 0.5f);
             }
         }
 
